The API base address is only as good as whatever happens to be in the url file. When the file is missing, the address has no scheme or host at all, just the path suffix. A prefix typed without a scheme, or with a trailing slash or dot, turns into a broken address. The app also has no way to read, change or reset the server from code, so a settings screen cannot offer it. Switching servers should be safe from inside the app, and the resulting address should always be complete. Existing well-formed files must keep working.

Today UrlForAPI starts from DEFAULT_API_URL, which is only a path suffix beginning with a dot. It reaches the scheme and host prefix only when the dependency service reports that API_URL_FILENAME exists. Inside that branch it reads the file. If the text contains the suffix, it empties the file and treats it as no override. It then trims the text and glues either "https://www" or the file text in front of the suffix. When the file does not exist, the getter returns the bare suffix unchanged. The comment above that branch says as much.

So the quality of every request URL depends on two things outside this class. Something else has to create the file, which App probably does at start-up since it works with API_URL_FILENAME, though that still has to be checked. And whoever writes the file has to know the exact expected shape, "scheme://subdomain" with nothing trailing. Nothing in Config lets a page read or change the override. A settings screen that wants to switch servers would have to duplicate the file handling, including the rule that a full address is treated as no override.

Here are some concrete cases under the present lines. With no file, UrlForAPI yields ".citylot…/m/Agent/", which is not an absolute address. A file holding "staging" yields "staging" directly followed by the suffix, with no scheme. A file holding "https://staging/" yields a slash immediately before the leading dot of the suffix. An empty file and a file holding "https://staging" both work, giving "https://www" plus suffix and "https://staging" plus suffix.

I want one place that owns the prefix. I will add a public ApiServerPrefix property whose getter always returns a usable "scheme://host" prefix. Its setter writes a normalized prefix to the same file. A small IsUsingDefaultApiServer flag and a ResetApiServer method support a settings screen. UrlForAPI then becomes a plain format of ApiServerPrefix and DEFAULT_API_URL. Because the getter never returns an empty or scheme-less prefix, the missing-file case now gives "https://www" followed by the suffix. That matches what an empty file has always given.

The normalization lives in one private helper used by both the read and the write path. It trims surrounding whitespace and splits off an explicit scheme if the text contains "://". Otherwise it falls back to "https://". It then drops trailing slashes and dots from the host part. If nothing is left, it returns the default prefix. Examples: "http://dev/" becomes "http://dev", "staging" becomes "https://staging", and "https://" alone becomes the default rather than something like "https://https:". Splitting the scheme before trimming is what makes that last case come out right.

I keep the stored format exactly as it is. The file still holds only the prefix, and an empty file still means the default host. When a caller assigns the default prefix, an empty or blank value, or a complete address that contains the suffix, the setter writes an empty file rather than a copy of "https://www". Anything that reads the file directly then sees the same "no override" state it always has. The comparison with the default is ordinal and case-insensitive, so "HTTPS://www" is also stored as empty. That comparison needs System for StringComparison, so the file gains that import.

On the read side I keep the existing rule word for word. A file whose raw text contains DEFAULT_API_URL is emptied through SaveFileAsync, and the default host is used. I considered a friendlier alternative: extract the part in front of the suffix and keep it as the override. That would silently change which server such a device talks to, which the task does not ask for. The setter follows the same rule, so reads and writes agree on what a full address means.

I also considered calling the normalization only inside UrlForAPI and leaving the file text untouched on write. Storing the normalized form is better. Whatever the settings screen writes is then exactly what ApiServerPrefix reads back, which makes the round trip easy to test and to show to the user.

The file access moves into a private ReadApiServerOverride helper that returns the trimmed file text, or an empty string when the file is missing. It takes the IInfoService once into a local instead of resolving it three times. That is incidental to the restructuring, not a goal. SaveFileAsync stays fire-and-forget, exactly as it is called today. A getter cannot await it, and its return shape is the dependency service's business.

The comment on UrlForAPI said it was recomputed on every read with file checks each time. That stays true, now through ApiServerPrefix. I reword it and add that the result always has a scheme and host. The file header said UrlForAPI builds the address from an optional text file, and it now also describes the new read, change and reset ability. The constants get short summaries stating what the suffix and the file hold.

Clear's summary lists what survives, so I add the server override to that list. Clear does not touch the url file, and it should not. A logout must not move the device to another server. ResetApiServer is the explicit way to do that.

Other callers are unaffected. The date formats, colours, conversion rate and settings properties that the rest of the app reads are not involved. API_URL_FILENAME and DEFAULT_API_URL keep their names and values, so App's use of the file name still compiles and refers to the same file.

One behaviour change is deliberate, and a reviewer should notice it: a device without the file now gets a complete default address instead of the bare suffix. Files that already work give identical URLs. For "https://staging" the result is "https://staging" plus the suffix under both versions. For an empty file it is "https://www" plus the suffix under both.

Tests should pin down several things. A missing file and an empty file give the same complete default URL. A file containing the suffix is emptied and reads as default. A scheme-less prefix gains "https://" and an explicit "http://" is kept. Trailing slashes and dots are removed. Assigning the default prefix, blank text or "https://" stores an empty file. Setting "http://dev/" reads back as "http://dev" and flips IsUsingDefaultApiServer to false. ResetApiServer returns it to true.

@@ -2,11 +2,14 @@
  * Holds the app's shared constants and exposes persisted device settings as static properties,
  * each reading and writing one key through the Plugin.Settings store returned by AppSettings.
  * Getters fall back to a fixed default whenever a key was never written or has been removed, so
- * callers never receive a missing value. UrlForAPI builds the server base address from an optional
- * text file, reached through an IInfoService obtained from DependencyService. Clear removes the
- * session and profile keys but leaves device preferences such as printer, language and user name
- * in place.
+ * callers never receive a missing value. UrlForAPI builds the server base address from the scheme
+ * and host prefix kept in an optional text file, reached through an IInfoService obtained from
+ * DependencyService. ApiServerPrefix lets the app read, change and reset that prefix, and the
+ * default host is used whenever the file is missing, empty or holds no usable prefix, so the
+ * address always carries a scheme and host. Clear removes the session and profile keys but leaves
+ * device preferences such as printer, language, user name and the server address in place.
  */
+using System;
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 using ParkByAgent.Translation;
@@ -52,8 +55,21 @@
         public const string API_DATE_TIME_FORMAT = "yyyy-MM-dd hh:mm tt";
         public const string DRAWER_COLOR = "#1f2428";
         public const string DRAWER_TEXT_COLOR = "#a6a6a6";
+        /// <summary>
+        /// Path suffix appended to the scheme and host prefix to form the API base address.
+        /// </summary>
         public const string DEFAULT_API_URL = ".citylot.example/m/Agent/";
+        /// <summary>
+        /// Text file holding the scheme and host prefix that overrides the default server; an empty
+        /// file selects the default prefix.
+        /// </summary>
         public const string API_URL_FILENAME = "url.txt";
+        /// <summary>
+        /// Prefix used whenever no override is stored, and the scheme put in front of a prefix
+        /// that has none.
+        /// </summary>
+        const string DEFAULT_API_PREFIX = "https://www";
+        const string DEFAULT_API_SCHEME = "https://";
         /// <summary>
         /// These strings are the storage keys themselves; renaming one orphans any value already
         /// saved under the old name, and the getter will then return its default.
@@ -283,31 +299,35 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, which performs file checks through the dependency service each
-        /// time a request URL is built.
+        /// The scheme and host prefix placed in front of DEFAULT_API_URL. Reads as the default
+        /// prefix while the url file is missing, empty or holds a complete address that already
+        /// contains the suffix; a stored prefix without a scheme reads with https:// in front of it.
+        /// Assigning a value stores its normalized form in the url file, and assigning an empty
+        /// value, the default prefix or a complete address containing the suffix stores an empty
+        /// file, which selects the default host.
+        /// </summary>
+        public static string ApiServerPrefix
+        {
+            get { return NormalizeApiServerPrefix(ReadApiServerOverride()); }
+            set { SaveApiServerOverride(value); }
+        }
+
+        /// <summary>
+        /// True while requests go to the default host because no usable override is stored.
+        /// </summary>
+        public static bool IsUsingDefaultApiServer
+        {
+            get { return string.Equals(ApiServerPrefix, DEFAULT_API_PREFIX, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from ApiServerPrefix, which performs file checks through the
+        /// dependency service each time a request URL is built. Always holds a scheme and host,
+        /// including when the url file is missing.
         /// </summary>
         public static string UrlForAPI {
             get {
-                string url = DEFAULT_API_URL;
-                // Without the file the suffix is returned unchanged; the scheme and host prefixes
-                // are added only inside this branch.
-                if (DependencyService.Get<IInfoService>().FileExists(API_URL_FILENAME)) {
-                    string domain = DependencyService.Get<IInfoService>().GetURLfromFile(API_URL_FILENAME);
-                    // A file holding a complete address that already contains the suffix is
-                    // treated as no override: the file is emptied and the default host is used.
-                    if (domain.Contains(DEFAULT_API_URL)) {
-                        domain = "";
-                        DependencyService.Get<IInfoService>().SaveFileAsync(API_URL_FILENAME, "");
-                    }
-                    domain = domain.Trim();
-                    if (string.IsNullOrEmpty(domain)) {
-                        url = string.Format("https://www{0}", url);
-                    } else {
-                        url = string.Format("{0}{1}", domain, url);
-                    }
-                }
-
-                return url;
+                return string.Format("{0}{1}", ApiServerPrefix, DEFAULT_API_URL);
             }
         }
         #endregion
@@ -315,7 +335,8 @@
         /// <summary>
         /// Removes the token, agent identity, profile name and email, balance and its alert
         /// threshold, and page size; afterwards the getters return their defaults, while user name,
-        /// printer, language, address and Bluetooth settings survive.
+        /// printer, language, address and Bluetooth settings survive, as does the server prefix in
+        /// the url file, which only ResetApiServer or ApiServerPrefix change.
         /// </summary>
         public static void Clear()
         {
@@ -332,5 +353,76 @@
             AppSettings.Remove(KEY_BALANCE_ALERT);
             AppSettings.Remove(KEY_SUMMON_PER_PAGE);
         }
+
+        #region API server
+
+        /// <summary>
+        /// Returns to the default host by emptying the url file.
+        /// </summary>
+        public static void ResetApiServer()
+        {
+            SaveApiServerOverride("");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the url file, or an empty string when the file is missing.
+        /// A file holding a complete address that already contains the suffix is treated as no
+        /// override: the file is emptied and an empty string is returned, so the default host is used.
+        /// </summary>
+        static string ReadApiServerOverride()
+        {
+            IInfoService infoService = DependencyService.Get<IInfoService>();
+            if (!infoService.FileExists(API_URL_FILENAME)) {
+                return "";
+            }
+            string domain = infoService.GetURLfromFile(API_URL_FILENAME);
+            if (domain.Contains(DEFAULT_API_URL)) {
+                infoService.SaveFileAsync(API_URL_FILENAME, "");
+                return "";
+            }
+            return domain.Trim();
+        }
+
+        /// <summary>
+        /// Writes the normalized prefix to the url file, or an empty file when the value selects
+        /// the default host, so the stored format stays a bare prefix or nothing.
+        /// </summary>
+        static void SaveApiServerOverride(string prefix)
+        {
+            string normalized = "";
+            if (!string.IsNullOrWhiteSpace(prefix) && !prefix.Contains(DEFAULT_API_URL)) {
+                normalized = NormalizeApiServerPrefix(prefix);
+            }
+            if (string.Equals(normalized, DEFAULT_API_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                normalized = "";
+            }
+            DependencyService.Get<IInfoService>().SaveFileAsync(API_URL_FILENAME, normalized);
+        }
+
+        /// <summary>
+        /// Turns a stored or entered prefix into scheme and host form: surrounding spaces and any
+        /// trailing slashes or dots after the host are dropped, https:// is put in front of a prefix
+        /// without a scheme, and a prefix with no host becomes the default one.
+        /// </summary>
+        static string NormalizeApiServerPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix)) {
+                return DEFAULT_API_PREFIX;
+            }
+            string host = prefix.Trim();
+            string scheme = DEFAULT_API_SCHEME;
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                scheme = host.Substring(0, schemeEnd + 3);
+                host = host.Substring(schemeEnd + 3);
+            }
+            host = host.TrimEnd('/', '.');
+            if (host.Length == 0) {
+                return DEFAULT_API_PREFIX;
+            }
+            return scheme + host;
+        }
+
+        #endregion
     }
 }
